MC_Billboard can only draw quads that turn completely towards the camera, so a long, thin effect such as a blade glow or a beam core cannot lie along a bone: its direction on screen comes from the camera, not the bone. We want elongated billboards with their own width and length that stay aligned with a chosen direction of their parent and turn only around it to show their face. Their pulse should change the width, not the length. Existing billboards must look exactly as they do now.

The rotation is written in world space every LateUpdate. It is built from the camera's forward and up, then rolled by the angle, and nothing in it asks how the parent is oriented. For a round glow that is right, because a disc has no direction to lose. For a long quad it is wrong: the bone supplies the position, while the long side points wherever the camera's up and the roll send it. Stretching the local scale by hand therefore only gives a streak that ignores the limb it is attached to.

Take a bone whose up is (0,1,0), a quad at the origin and a camera at (0,3,-4) looking straight at it, so its forward is (0,-0.6,0.8) and its up is (0,0.8,0.6). Under the present line, even with an angle of zero, the quad's up becomes (0,0.8,0.6), about 37 degrees off the bone, and an angle of 90 lays it sideways across the screen. With the axis set to (0,1,0), the ray to the quad is (0,-3,4). Projected onto the plane perpendicular to the bone it becomes (0,0,4), and looking along that with the bone as up gives a quad up of exactly (0,1,0). The streak stays on the bone and still shows as much of its face as that constraint allows.

I express this as a single direction field, where zero means the current free facing, rather than a flag tied to the parent's up. Rigs do not agree on which local axis runs along a bone, so the caller has to be able to choose. Zero is also what the field holds by default, so a quad made the existing way takes the same rotation expression as before. The orb effects, which build a core, a swirl and a ring through Make, never set it and keep their spin and pulse.

For the constrained case I use the ray from the camera to the quad instead of the camera's forward. A streak near the edge of the view can run parallel to the camera's forward and still be seen from the side; projecting the forward vector would collapse to nothing there, while the ray still has a usable sideways part. The ray only collapses when the streak really is seen end-on, or when the camera sits on it.

That end-on case needs an answer, because LookRotation has no meaningful result for a zero vector. With the camera at (0,5,0) above the same bone, the projection is zero, so I leave the rotation alone for that frame. The local pose survives and the bone carries it along. For this to hold on the very first frame too, the new factory lays the quad along the axis when it creates it. A quad that has lost its parent falls back to reading the axis as a world direction.

Pulse needs its own treatment. The present line multiplies the whole base scale, so a streak 0.2 wide and 2 long with pulse 0.2 would swing up to 0.24 by 2.4, and its ends would slide along the blade. For a locked quad only the width is multiplied, giving 0.24 by 2 at the peak. Start still captures the base scale, and the factory sets width and length right after creation, so the captured value is the elongated one. The comment there has to mention the width-only case, as does the class comment about always facing the camera.

A test should pin three things: a locked quad's up matches the parent's direction after LateUpdate for several camera positions, the end-on camera leaves the pose unchanged, and the length stays constant while pulsing. A quad with a zero axis should also produce the same rotation and scale as the existing formula.

@@ -2,12 +2,16 @@
 
 namespace GarneNo
 {
-    // View-facing FX quad. Parent it to a bone and it always faces the running camera.
+    // View-facing FX quad. Parent it to a bone and it always faces the running camera. With an axis
+    // set it stays on that direction of the bone and only turns around it towards the camera.
     public class MC_Billboard : MonoBehaviour
     {
         public float spin;         // z-spin in degrees per second (applied after the facing rotation)
         public float pulse;        // 0 = none; otherwise scale oscillates by ± this fraction
         public float pulseSpeed = 9f;
+        // Zero = face the camera freely. Otherwise the parent-local direction the quad's up side
+        // follows; spin is then not applied and pulse changes the width only.
+        public Vector3 axis;
         float angle;
         Vector3 baseScale;
 
@@ -33,9 +37,22 @@
             return go;
         }
 
+        // A long quad lying along one local direction of the parent (blade glow, beam core), placed
+        // at the parent's origin. It turns around that direction only.
+        public static GameObject MakeStreak(Transform parent, string tex, Color tint, Vector3 axis,
+            float width, float length, float pulse = 0f)
+        {
+            var go = Make(parent, tex, tint, width, 0f, pulse);
+            go.transform.localScale = new Vector3(width, length, width);
+            // on the axis from the start, so an end-on first frame already has a valid pose
+            go.transform.localRotation = Quaternion.FromToRotation(Vector3.up, axis);
+            go.GetComponent<MC_Billboard>().axis = axis;
+            return go;
+        }
+
         /// <summary>
-        /// The base scale is captured after Make has set the size. Pulse oscillates around it:
-        /// pulse 0.2 gives 0.8× to 1.2×.
+        /// The base scale is captured after the factory has set the size. Pulse oscillates around it:
+        /// pulse 0.2 gives 0.8× to 1.2× (of the width alone when an axis is set).
         /// </summary>
         void Start() { baseScale = transform.localScale; }
 
@@ -51,9 +68,26 @@
             Vector3 fwd = cam.transform.forward;
             // Using the camera's up keeps the quad upright on screen; the spin is applied in local
             // space after the facing rotation.
-            transform.rotation = Quaternion.LookRotation(fwd, cam.transform.up) * Quaternion.Euler(0f, 0f, angle);
+            bool locked = axis != Vector3.zero;
+            if (!locked)
+                transform.rotation = Quaternion.LookRotation(fwd, cam.transform.up) * Quaternion.Euler(0f, 0f, angle);
+            else
+            {
+                // The ray to the quad rather than fwd: off-centre streaks can run parallel to fwd
+                // and still be seen from the side.
+                Vector3 up = transform.parent != null ? transform.parent.TransformDirection(axis) : axis;
+                Vector3 facing = Vector3.ProjectOnPlane(transform.position - cam.transform.position, up);
+                // Seen end-on there is no side to turn; keep the pose, which the bone carries along.
+                if (facing.sqrMagnitude > 1e-6f)
+                    transform.rotation = Quaternion.LookRotation(facing, up);
+            }
             if (pulse > 0f)
-                transform.localScale = baseScale * (1f + Mathf.Sin(Time.time * pulseSpeed) * pulse);
+            {
+                float k = 1f + Mathf.Sin(Time.time * pulseSpeed) * pulse;
+                transform.localScale = locked
+                    ? new Vector3(baseScale.x * k, baseScale.y, baseScale.z)
+                    : baseScale * k;
+            }
         }
     }
 }
